When a tank's stat block is replaced while an aura is running, the aura's effect on damage, armor or speed disappears at once. When the aura then ends, its bonus is taken away anyway, from a block that never had it. The tank is left weaker than it should be, sometimes with negative armor or damage. A running aura should keep its stat effect across such a replacement, and once it ends the tank should have exactly the stats it was last given. No aura's stat bonus may count twice. Plain health updates, healing and aura visuals should behave as they do now.

The stat auras write straight into the current stat block. In onAuraStart, Powerful adds 100 to template.damage, Invincible adds 100 to template.armor and SpeedUp doubles template.speed. In onAuraDead the matching cases subtract 100, subtract 100 and halve. That only balances if the block being corrected at the end is the block that was raised at the start.

onDataChanged breaks that assumption. It keeps the old props array, then assigns the incoming PlayerTmpl to this.template and nothing else. Whatever an aura had added stays behind on the outgoing block. GameMaster calls it as ply.gd.onDataChanged(t), so a replacement can arrive at any moment, including in the middle of an aura.

Take Invincible on a tank with armor 20. The aura starts and armor becomes 120. A new block arrives, also with armor 20, and the tank is at 20 while the aura still runs, so a 50 hit removes 30 health instead of bouncing off. When the aura ends, 100 is subtracted and armor is -80. From then on a hit of 10 passes the dmg <= armor test, because 10 is greater than -80, and costs 90 health.

The other two go wrong in the same way. With Powerful, damage 50 becomes 150, a block with damage 60 brings it to 60, and the end of the aura leaves -40. With SpeedUp, a speed of 5 becomes 10, a new block puts it back to 5, and the end leaves 2.5. Nothing in these lines puts that right later; only another replacement would.

The cleanest idea on paper is to leave the block untouched and compute effective stats on request. I reject it because other code reads the block directly: GameMaster, for one, passes ply.gd.template.damage * 2 into onDamaged. Those readers must keep finding the raised value in template, so the bonus has to live there while the aura runs.

Another option is to remember base values and rebuild the block from them whenever an aura starts or ends. That would overwrite any stat somebody else had written into the public template meanwhile. Working with differences is gentler: I add and subtract only what the aura itself contributes, which is also how the present cases work.

So the missing piece is a record of which bonuses currently sit on the block, plus one description of each bonus that can be used in both directions. AuraBonus holds damage, armor, speedRate and bodyScale, with putOn and takeOff next to each other, and sAuraBonuses has one entry for each of Powerful, Invincible and SpeedUp. mBonusOn says which are on. With that, the numbers are no longer repeated in two switches that have to be kept paired by hand.

In onDataChanged I take the running bonuses off the outgoing block, swap, and put them on the incoming one. Taking them off first matters if PlayerTmpl is a reference type and the caller keeps its objects: a block that is handed in, replaced and handed in again would otherwise still carry the earlier 100 and gain a second one. It also makes handing the current object straight back harmless, since the two steps cancel. Both methods take the block by ref, so they work whether PlayerTmpl is a class or a struct.

onHealthChanged needs separate care. Today it sets health and passes this.template through onDataChanged. If PlayerTmpl were a struct, that argument would be a copy with the bonuses already in it, and putting them on again would double them. Even for a class it would run needless float arithmetic on every health update. I let it set health and go directly to publishStats, which holds the existing tail: the GameMaster notification, then the HP bar rate. The hurt test could never pass on that route anyway, because health was already assigned on both sides, so health updates still play no effect.

Timing at startup is worth a thought. GameMaster may well hand over stats before Unity has run Start on the component. For that reason mBonusOn is created in its field initializer, so the bonus loops in onDataChanged have an array to walk and simply find nothing switched on.

setBonus returns early if the bonus is already in the requested state. onAura only starts an effect when the slot's remain is at or below zero, which covers ordinary refreshes, but an aura delivered with a remain of zero leaves the slot looking idle, and a second one would start the effect again. With the record, the second start adds nothing, and an end without a start subtracts nothing. Restore stays outside this: it has no bonus, and each start still heals 100.

Body scale and visuals need to keep their present limits. Only Powerful touches localScale, so setBonus writes the scale only when bodyScale differs from 1; otherwise the end of SpeedUp would shrink a tank that is still Powerful. Frozen changes no stat, so it has no table entry and only passes through showAuraVisual, which also serves Invincible and resetAuraEffect. The end of any aura still notifies GameMaster once, after the stats are corrected.

Replaying the examples, armor 20 goes to 120, the replacement with armor 20 comes out at 120, a 50 hit is absorbed, and the end gives 20. Powerful gives 150, then 160 with the new damage of 60, then 60. SpeedUp gives 10, stays at 10 after the swap to a block with speed 5, and ends at 5. One thing remains to be checked: this assumes that incoming blocks carry plain stats, without aura effects already added by the sender. That is probably so, since the present code adds them locally.

A test should start each stat aura, replace the block with different values, check the raised stat, end the aura and compare with the replacement's own numbers. It should repeat this with two auras running together, with the same object handed in twice, and with two objects handed in alternately. It should also call onHealthChanged during Powerful and see damage unmoved, and replace stats with no aura running to confirm that the values arrive untouched apart from props.

@@ -2,8 +2,9 @@
  * Tracks one tank's combat state. It applies damage, healing and timed auras to a PlayerTmpl stat
  * block, keeps the floating HP bar's fill rate in step, and reports stat changes to GameMaster.
  * Start builds one GameAura per aura type and Update ticks them every frame, with onAuraDead
- * registered as each aura's callback. Effects are applied once in onAuraStart and reversed by the
- * matching case in onAuraDead, so the two switches must stay paired.
+ * registered as each aura's callback. What an aura does to the stats is described once per type in
+ * sAuraBonuses: onAuraStart puts that bonus on the stat block, onAuraDead takes it off again, and
+ * onDataChanged carries the running bonuses over to the new block.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,18 +60,28 @@
 	public void onDataChanged( PlayerTmpl t )
 	{
 		// Plays the hurt effect only when health drops by more than 1: 50 to 48.5 plays it (49.5 <
-		// 50), but 50 to 49.5 does not. From onHealthChanged, t is this.template with health
-		// already set, so this test cannot pass.
+		// 50), but 50 to 49.5 does not. onHealthChanged does not come through here, so a plain
+		// health update never plays it.
 		if ( t.health + 1.0f < this.template.health )
 		{
 			GameMaster.Instance.playerHurtEffect( this );
 		}
 
 		// The incoming template's props are discarded and the array held before the swap is kept.
+		// Running bonuses come off the outgoing block before they go onto the incoming one, so a
+		// block that is handed in again later does not still carry an old bonus.
 		int[] propIDs = this.template.props;
+		this.takeOffBonuses();
 		this.template = t;
 		this.template.props = propIDs;
-
+		this.putOnBonuses();
+
+		this.publishStats();
+	}
+
+	// Tells GameMaster about the current stats and brings the HP bar in line with them.
+	void publishStats()
+	{
 		GameMaster.Instance.onPlayerStatsChanged( this.ply );
 
 		if ( this.hpPlane != null )
@@ -82,7 +93,8 @@
 	public void onHealthChanged( float h )
 	{
 		this.template.health = h;
-		this.onDataChanged( this.template );
+		// The block stays the same one and already carries its bonuses, so there is no swap here.
+		this.publishStats();
 	}
 
 	public void onDamaged( Transform att, float dmg )
@@ -99,7 +111,8 @@
 	public void onDamaged( Transform att, float dmg, HurtType ht, int weaponID, bool headshot = false )
 	{
 		// Armor absorbs each hit whole up to its value: with armor 20, a 15 hit does nothing and a
-		// 50 hit removes 30 health. Invincible adds 100 to armor.
+		// 50 hit removes 30 health. Invincible adds 100 to armor for as long as it runs, even if
+		// the stat block is replaced meanwhile.
 		if ( dmg <= this.template.armor ) return;
 
 		this.template.health -= ( dmg - this.template.armor );
@@ -150,7 +163,48 @@
 		GameMaster.Instance.onPlayerStatsChanged( this.ply );
 	}
 
+	// What one aura type adds to a stat block while it runs. takeOff is the exact reverse of
+	// putOn. The defaults change nothing.
+	class AuraBonus
+	{
+		public float damage = 0f;
+		public float armor = 0f;
+		public float speedRate = 1f;
+		// Belongs to the tank's transform, not to the stat block. See setBonus.
+		public float bodyScale = 1f;
+
+		public void putOn( ref PlayerTmpl t )
+		{
+			t.damage += this.damage;
+			t.armor += this.armor;
+			t.speed *= this.speedRate;
+		}
+
+		public void takeOff( ref PlayerTmpl t )
+		{
+			t.damage -= this.damage;
+			t.armor -= this.armor;
+			t.speed /= this.speedRate;
+		}
+	}
+
+	// Indexed by (int)GameAura.Type. Types that leave the stats alone have a null entry.
+	static readonly AuraBonus[] sAuraBonuses = buildAuraBonuses();
+
+	static AuraBonus[] buildAuraBonuses()
+	{
+		AuraBonus[] bonuses = new AuraBonus[(int)GameAura.Type.Max];
+		bonuses[(int)GameAura.Type.Powerful] = new AuraBonus { damage = 100f, bodyScale = 1.2f };
+		bonuses[(int)GameAura.Type.Invincible] = new AuraBonus { armor = 100f };
+		bonuses[(int)GameAura.Type.SpeedUp] = new AuraBonus { speedRate = 2f };
+		return bonuses;
+	}
+
 	GameAura[] mAuras;
+
+	// Which bonuses are on this.template right now, indexed like sAuraBonuses. Created here and
+	// not in Start, because onDataChanged may be called before Start runs.
+	bool[] mBonusOn = new bool[(int)GameAura.Type.Max];
 
 	public List<GameAura.Type> gameAuras = new List<GameAura.Type>( );
 	public void onAura( GameAura aura )
@@ -159,7 +213,8 @@
 
 		int index = (int)aura.type;
 		// Effects start only when the slot's timer has run out. Reapplying a running aura just
-		// refreshes remain and caster, so Powerful's +100 damage never stacks.
+		// refreshes remain and caster. setBonus also skips a bonus that is already on, so
+		// Powerful's +100 damage never stacks.
 		if ( this.mAuras[index].remain <= 0f )
 		{
 			this.onAuraStart( aura );
@@ -189,53 +244,80 @@
 		return true;
 	}
 
-	void onAuraStart( GameAura aura )
-	{
-		switch ( aura.type )
-		{
-		// Restore is an instant heal with no undo in onAuraDead. The other cases are reversed
-		// there.
-		case GameAura.Type.Restore:
-			this.onHealth( 100f );
-			break;
-		case GameAura.Type.Powerful:
-			// Scale is set to a fixed 1.2 rather than multiplied, and onAuraDead restores it to
-			// exactly Vector3.one.
-			this.transform.localScale = Vector3.one * 1.2f;
-			this.template.damage += 100f;
-			break;
+	// Switches one aura's bonus on or off. Does nothing if it is already in that state or if the
+	// aura type has no bonus.
+	void setBonus( GameAura.Type auraType, bool on )
+	{
+		int index = (int)auraType;
+		AuraBonus bonus = sAuraBonuses[index];
+		if ( bonus == null || this.mBonusOn[index] == on ) return;
+
+		this.mBonusOn[index] = on;
+		if ( on )
+		{
+			bonus.putOn( ref this.template );
+		}
+		else
+		{
+			bonus.takeOff( ref this.template );
+		}
+
+		// Scale is set to a fixed value rather than multiplied, and goes back to exactly
+		// Vector3.one. Auras that do not scale the body must not touch it.
+		if ( bonus.bodyScale != 1f )
+		{
+			this.transform.localScale = on ? Vector3.one * bonus.bodyScale : Vector3.one;
+		}
+	}
+
+	// These two move the running bonuses between stat blocks. mBonusOn and the body scale stay as
+	// they are, since the auras themselves neither start nor end.
+	void putOnBonuses()
+	{
+		for ( int i = 0; i < this.mBonusOn.Length; ++i )
+		{
+			if ( this.mBonusOn[i] ) sAuraBonuses[i].putOn( ref this.template );
+		}
+	}
+
+	void takeOffBonuses()
+	{
+		for ( int i = 0; i < this.mBonusOn.Length; ++i )
+		{
+			if ( this.mBonusOn[i] ) sAuraBonuses[i].takeOff( ref this.template );
+		}
+	}
+
+	void showAuraVisual( GameAura.Type auraType, bool on )
+	{
+		switch ( auraType )
+		{
 		case GameAura.Type.Invincible:
-			this.template.armor += 100f;
-			GameMaster.Instance.showCharInvincible( this.ply, true );
-			break;
-		case GameAura.Type.SpeedUp:
-			this.template.speed *= 2f;
+			GameMaster.Instance.showCharInvincible( this.ply, on );
 			break;
 		case GameAura.Type.Frozen:
-			GameMaster.Instance.showCharFrozen( this.ply, true );
+			GameMaster.Instance.showCharFrozen( this.ply, on );
 			break;
 		}
 	}
 
+	void onAuraStart( GameAura aura )
+	{
+		// Restore is an instant heal with no bonus, so onAuraDead has nothing to take back.
+		if ( aura.type == GameAura.Type.Restore )
+		{
+			this.onHealth( 100f );
+			return;
+		}
+
+		this.setBonus( aura.type, true );
+		this.showAuraVisual( aura.type, true );
+	}
+
 	void onAuraDead( GameAura aura )
 	{
-		switch ( aura.type )
-		{
-		case GameAura.Type.Powerful:
-			this.transform.localScale = Vector3.one;
-			this.template.damage -= 100f;
-			break;
-		case GameAura.Type.Invincible:
-			this.template.armor -= 100f;
-			GameMaster.Instance.showCharInvincible( this.ply, false );
-			break;
-		case GameAura.Type.SpeedUp:
-			this.template.speed /= 2f;
-			break;
-		case GameAura.Type.Frozen:
-			GameMaster.Instance.showCharFrozen( this.ply, false );
-			break;
-		}
+		this.setBonus( aura.type, false );
+		this.showAuraVisual( aura.type, false );
 		GameMaster.Instance.onPlayerStatsChanged( this.ply );
 	}
 
@@ -277,8 +359,9 @@
 
 	public void resetAuraEffect()
 	{
-		GameMaster.Instance.showCharFrozen( this.ply, false );
-		GameMaster.Instance.showCharInvincible( this.ply, false );
+		// Visuals only. Stat bonuses stay on until onAuraDead takes them off.
+		this.showAuraVisual( GameAura.Type.Frozen, false );
+		this.showAuraVisual( GameAura.Type.Invincible, false );
 		this.gameAuras.Clear( );
 	}
 
